The relative-time label on the home page is wrong for items between two weeks and a month old. Anything from just over 14 days to 30 days always reads "2周前", so something posted 29 days ago looks only two weeks old. The week label should give the actual number of whole weeks elapsed, rounded down the same way the day, hour and minute labels already are.

GetTime compares the age of a timestamp against a chain of thresholds, from largest to smallest. Most steps compute their number: the day, hour, minute and second steps all take Math.Floor of the matching Total value and put it in the label. The two week steps do not. Anything with TotalDays over 7 and up to 14 gives the fixed string "1周前". Anything over 14 and up to 30 gives the fixed string "2周前". The cause is simply that the weeks were hard-coded as two buckets, and the second bucket spans more than two weeks.

For example, an item 22 days old currently shows "2周前" but is really a little over three weeks old. An item 29 days old also shows "2周前", although it is only a day short of reaching the "1个月前" branch. A reader of the activity list sees a jump from "2周前" straight to "1个月前" and has no sense of anything in between.

I could add a third and fourth hard-coded bucket for 21 and 28 days. That would repeat the same mistake in more lines and still disagree in style with the neighbouring branches. It is simpler and more consistent to fold both week branches into one branch under the existing "> 7" test. That branch formats Math.Floor(sp.TotalDays / 7) into "{0}周前", the same pattern the "天前" branch uses one step below. With that, 22 days gives floor(3.14) = 3, so "3周前", and 29 days gives "4周前". 10 days still gives "1周前". Exactly 30 days still does not pass the strict "> 30" test, so it lands in the week branch as "4周前". The month and short-date branches above are untouched.

One boundary does change on purpose. Exactly 14 days currently fails "> 14" and falls to "1周前". With flooring it becomes "2周前". That matches how the other units behave inside their own branch, where 90 minutes floors to one hour. Exactly 7 days still fails "> 7" and stays in the day branch as "7天前". The "> 7" and "> 30" comparisons stay strict, so the hand-over points between days, weeks and months are the same as now. Only the number shown within the week range changes. The largest week value the branch can produce is 4, because anything above 30 days is caught earlier.

The summary comment on GetTime lists the boundary behaviour of the other units. I will add one sentence saying that the week range shows whole weeks, so it documents the new rule. A test should pin 10, 14, 22 and 29 days to "1周前", "2周前", "3周前" and "4周前". It should also check that exactly 7 days still reads "7天前" and that 31 days still reads "1个月前". GetTime is static and only reads DateTime.Now, so such a test can build its input as DateTime.Now minus a TimeSpan, with a small margin so the strict comparisons are not crossed while the test runs.

@@ -123,7 +123,8 @@
 
     /// <summary>
     /// Turns a past time into a relative label. The thresholds are strict, so exactly 60 minutes
-    /// gives "60分钟前" and 90 minutes gives "1小时前". 3.6 days floors to "3天前". Anything over 60 days
+    /// gives "60分钟前" and 90 minutes gives "1小时前". 3.6 days floors to "3天前". Over 7 and up to 30 days
+    /// shows whole weeks, so 22 days gives "3周前" and 29 days gives "4周前". Anything over 60 days
     /// shows the short date. Under one second, including future times, shows "1秒前".
     /// </summary>
     public static string GetTime(object o)
@@ -141,13 +142,10 @@
         {
             return "1个月前";
         }
-        else if (sp.TotalDays > 14)
-        {
-            return "2周前";
-        }
         else if (sp.TotalDays > 7)
         {
-            return "1周前";
+            //一个月以内按整周数显示，与天、小时、分钟一样向下取整。
+            return string.Format("{0}周前", (int)Math.Floor(sp.TotalDays / 7));
         }
         else if (sp.TotalDays > 1)
         {
